Answers and link errors are raised from the worker threads of the device links, but subscribers can be reset and the parent form closed from the UI thread at any moment. In that window a notification can throw on the worker thread instead of being dropped quietly, as it already is when there is no handle or no subscriber. When two errors arrive close together, the form can also be told about the wrong error. Both notifications should be safe against these races. They should deliver exactly the error that was raised, and otherwise drop silently.

Both notification methods follow the same pattern. They test `_parent != null`, then `_parent.IsHandleCreated`, then whether the event field is non-null. If all three pass, they call `_parent.BeginInvoke` with that field and the arguments. Each test reads shared state once and the call reads it again. The callers are background code: the serial link reports answers and transmit overflows from its worker, and the network link reports missing replies and answers from its own callbacks. Meanwhile the device code calls `ResetSubscriptions` and subscribes new handlers, presumably from the UI thread, and the form can close whenever the user closes it.

The first race is on the event fields. `ResetSubscriptions` sets `OnAnswerReceived` and `OnCommError` to null. Suppose it runs after `OnAnswerReceived != null` has passed but before `BeginInvoke(OnAnswerReceived, ...)` reads the field again. BeginInvoke then gets a null delegate and throws, probably an ArgumentNullException, on the worker thread. Nothing there expects an exception from a notification, so it can take down the polling loop or the socket callback. The fix is to read each event into a local once and use only that local. This also fits the comment in `ResetSubscriptions`: a notification already on its way carries the delegate it was given, so a copy taken just before the reset still delivers to the old handlers, exactly as a queued one does.

The second race is on the handle. `IsHandleCreated` only says the handle existed when it was checked. If the form closes and destroys its handle before BeginInvoke, BeginInvoke throws InvalidOperationException, and ObjectDisposedException if the form was disposed. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. Taking a lock cannot close this gap, because the UI thread destroys the handle without going through this class. The only sound choice is to try and treat failure as "nobody can be notified", which is what the code already does when the handle is missing. I keep the `IsHandleCreated` check as a cheap early exit and read `_parent` into a local so the check and the call use the same form.

The third problem is in `SendErrorNotify`. It stores `error` in `_lastError` and then posts `_lastError` instead of `error`. If two threads report errors A and B at almost the same time, the field can already hold B when the first caller posts. The form then receives B twice and never sees A. BeginInvoke captures its arguments when it is called, so posting the parameter itself is enough. `_lastError` is still assigned first and unconditionally, so its meaning ("stored even when nobody can be notified") does not change.

Both methods need the same guarded posting, so I put it in one private helper. It takes the delegate and its arguments, reads the parent once, checks for a null handler, a null parent and a missing handle, and wraps BeginInvoke in the try/catch. `SendAnswerToParent` stays virtual with the same signature, and `SendErrorNotify` keeps its signature, so the overrides and callers in the link classes compile unchanged. The catch needs `using System;`, which the file does not yet import. I also extend the comment in `ResetSubscriptions` to say it is safe to call while a sender is running, since that guarantee now really holds.

Two cases show the difference. Take a polling answer with message id 3. The worker passes the subscriber check, and `ResetSubscriptions` then runs on the UI thread. Today BeginInvoke receives null and the worker thread gets an exception. With the change, the local already holds the old polling handler, so the answer is queued to it and nothing throws. Now take `SendErrorNotify(TXFull)` racing with the form closing: `IsHandleCreated` returns true and the handle is then destroyed. Today the worker gets InvalidOperationException. With the change the exception is caught, the error is dropped, and `_lastError` still holds TXFull.

A test should pin down three things. First, a loop that calls `SendAnswerToParent` and `SendErrorNotify` from a background thread while another thread keeps calling `ResetSubscriptions` and resubscribing must never throw. Second, disposing the parent form and then sending must return quietly and still update `_lastError`. Third, two concurrent `SendErrorNotify` calls with different codes must each reach the handler once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections;
@@ -29,7 +30,8 @@
         public void ResetSubscriptions()
         {
             // Removes every handler at once. A notification already queued by BeginInvoke still
-            // runs, because it carries the delegate it was given.
+            // runs, because it carries the delegate it was given. Safe to call while a worker
+            // thread is sending: the senders read each event only once.
             OnAnswerReceived = null;
             OnCommError = null;
         }
@@ -88,11 +90,12 @@
         /// <param name="answer">answer</param>
         protected virtual void SendAnswerToParent(int messageID, DeviceFrame answer, byte[] extraData)
         {
-            // BeginInvoke needs a window handle. Without a parent, a created handle or a
-            // subscriber, the answer is dropped silently. The call returns without waiting for the
-            // handler.
-            if (_parent != null && _parent.IsHandleCreated && OnAnswerReceived != null)
-                _parent.BeginInvoke(OnAnswerReceived, this, messageID, answer, extraData);
+            // Without a parent, a live window handle or a subscriber, the answer is dropped
+            // silently. The call returns without waiting for the handler.
+            // Copy the subscribers once: ResetSubscriptions may run on another thread between a
+            // check and the call and would otherwise hand BeginInvoke a null delegate.
+            AnswerReceived handler = OnAnswerReceived;
+            PostToParent(handler, this, messageID, answer, extraData);
         }
 
         /// <summary>
@@ -104,8 +107,31 @@
             // The error is stored even when nobody can be notified.
             _lastError = error;
 
-            if (_parent != null && _parent.IsHandleCreated && OnCommError != null)
-                _parent.BeginInvoke(OnCommError, this, _lastError);
+            // Post the parameter, not _lastError: another thread may already have replaced it.
+            CommErrorHandler handler = OnCommError;
+            PostToParent(handler, this, error);
+        }
+
+        /// <summary>
+        /// Queue a call of handler on the UI thread of _parent. Drops it silently when there is
+        /// no handler, no parent or no window handle.
+        /// </summary>
+        private void PostToParent(Delegate handler, params object[] args)
+        {
+            // Read the parent once; IsHandleCreated is only a hint, because the UI thread can
+            // destroy the handle while a worker thread is here.
+            Form parent = _parent;
+            if (handler == null || parent == null || !parent.IsHandleCreated)
+                return;
+
+            try
+            {
+                parent.BeginInvoke(handler, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed or the form disposed after the check; drop it.
+            }
         }
     }
 }
